The grid helpers go from space to cells only. They turn a point into a cell position or a flat index, but nothing turns a cell or index back into a point in space. Code that places things on the grid or draws cells has to rebuild the cell-size arithmetic itself, for both 2D and 3D. I want the reverse mapping in both dimensions: a cell's size and a representative point for a cell position or a flat index. Mapping that point back must land in the same cell. Invalid cells must fail in a way that still ends in -1 when chained back.

Every mapping in the class runs one way today. The float2 and float3 overloads of PositionToGridPosition normalise a point against min and max, scale it by the grid size and truncate it to a cell. PositionToIndex chains that into GridPositionToIndex. IndexToGridPosition goes back from a flat index to a cell. Nothing goes from a cell, or from a flat index, back into space. A caller that scatters points per cell or visualises occupied cells has to compute (max - min) / gridSize itself and decide where inside the cell to put the point. That is duplicated, error-prone arithmetic, and it belongs next to the forward mapping it has to agree with.

I want three things in each dimension: the size of one cell, the position of a cell given its grid position, and the position of a cell given its flat index. The flat-index version is just the grid-position version applied to IndexToGridPosition. I keep the class's existing split between a 2D set with int2/float2 and a 3D set with int3/float3. Each new method sits in the region it mirrors, so GridPositionToPosition sits next to PositionToGridPosition and IndexToPosition sits next to IndexToGridPosition or PositionToIndex. The two CellSize overloads go into a small region of their own at the top, because both dimensions use them.

The first real decision is which point inside the cell to return. The minimum corner is the obvious choice, but it sits exactly on the boundary that PositionToGridPosition truncates at. Take min 0, max 10 and size 5. The corner of cell 3 is 6, normalised to 0.6 and scaled to 3.0. A single rounding step in the division by (max - min) or the multiplication by gridSize can turn that into 2.9999998 and truncate to cell 2. The center is half a cell away from either boundary, so it survives any realistic rounding. Cell 3 gives min + (3 + 0.5) * 2 = 7, which normalises to 0.7, scales to 3.5 and truncates to 3. I return centers and say so in the summaries.

The second decision is what an out-of-range cell gives back. The class promises -1 for bad input, and that -1 flows through chained calls. For a float result, -1 is not a safe sentinel, because a grid with a negative min contains real points at -1. A caller could not tell failure from success. NaN is the one float value that cannot be a valid coordinate, so GridPositionToPosition returns a vector of NaN when any component is negative or reaches gridSize. IndexToPosition gets this for free. An index outside the range makes IndexToGridPosition return a vector of -1, and the grid-position check rejects that.

NaN only keeps the chaining promise if the forward direction treats it as out of range. Today it does not. In both PositionToGridPosition overloads the guard is a set of ordered comparisons: position < min and position > max in 2D, position < min and position >= max in 3D. Every ordered comparison with NaN is false, so a NaN point passes the guard. Then (position - min) / (max - min) is NaN, and the integer cast of NaN is not a defined cell. So I add an explicit math.any(math.isnan(position)) test in front of the existing comparisons in both overloads. That makes the failure chain work: GridPositionToPosition gives NaN, PositionToGridPosition turns it into a vector of -1, and GridPositionToIndex turns that into -1. For every finite point the result is the same as before, because the new test is false for it and the old comparisons decide as they did. Infinite components were already rejected by the bound checks.

I reuse the existing bounds test for the grid-position check rather than calling GridPositionToIndex and comparing with -1. The expression math.any(gridPosition < zero) || math.any(gridPosition >= gridSize) is the same one GridPositionToIndex uses, so the accepted cells match exactly. Calling GridPositionToIndex would also compute an index I throw away and would hide the condition from the reader.

CellSize is (max - min) / gridSize. It relies on the implicit int-to-float vector conversion that the class already uses in gridSize * normalized. I document that gridSize must be positive on every axis. A zero component gives an infinite or NaN cell size from CellSize itself. GridPositionToPosition can never reach that case, because no grid position is both >= 0 and < 0 on that axis, so it returns NaN before it multiplies. The forward functions already carry the matching requirement that max exceeds min, so I don't add a second guard against a zero extent.

The 2D and 3D forward functions treat max differently. The 2D one accepts a point equal to max and lets it truncate to gridSize, which GridPositionToIndex then rejects. The 3D one excludes max. This doesn't matter for the reverse direction. Every center lies strictly inside min and max, so both versions accept it. I leave the asymmetry alone, because changing it would change results callers get today. One check in the tests expects -1 for a 2D point exactly on max, and it still gets -1 either way.

Here is the 2D example under the new lines. With min 0, max 10 and size (5,5), IndexToPosition(18) first becomes grid position (3,3) and then (7,7). The tests already expect PositionToIndex at (7,7) to be 18, so this is an exact round trip. IndexToPosition(25) makes IndexToGridPosition return (-1,-1), and the result is (NaN, NaN). Passed to PositionToIndex, that used to go through the cast with unspecified components. With the isnan test it is now rejected at the guard and gives -1.

Here is the 3D example. With extent (4,3,2), min 0 and max (4,3,2), the cell size is (1,1,1). IndexToPosition(21) goes through grid position (1,2,1) and gives (1.5,2.5,1.5). The tests already expect PositionToGridPosition to map that exact point back to (1,2,1). A grid position of (0,0,2) fails the z < 2 check and gives NaN on all three axes.

I add the new overloads by new names only. No existing signature changes, so every current call still binds to the same method and gets the same value. The new methods are also distinct in type, with int2 against int3 and float2 against float3, so no ambiguity arises. I also extend the class summary, which now describes only -1 failures. It has to say that the reverse direction yields cell centers and that it fails with NaN, and why NaN rather than -1.

Tests should pin down several things. The 2D and 3D round trip should work for every cell of a small grid: PositionToGridPosition of GridPositionToPosition, and PositionToIndex of IndexToPosition. The concrete values (7,7) for index 18 and (1.5,2.5,1.5) for index 21 should be checked. Out-of-range grid positions and indices should give NaN on every axis. Feeding that NaN back into PositionToIndex should give -1 in both dimensions. A grid with a negative min should show that a real center can be -1, which is the reason for NaN. CellSize should be checked on an uneven grid, for example min (0,0), max (10,6) and size (5,3), which gives (2,2).

The tests should also cover a round trip on a grid whose extent does not divide evenly, such as min 0, max 1 and size 3. That is where the choice of centers over corners matters, and it should be locked in.

@@ -6,9 +6,35 @@
     /// <summary>
     /// Flat indices are row-major with x varying fastest. Out-of-range input gives -1 (or a vector
     /// of -1) instead of throwing, and that -1 passes through the chained calls.
+    /// The reverse mapping from cells back to space returns cell centers. Its out-of-range result is
+    /// a vector of NaN, because -1 can be a real coordinate; the position-to-cell calls treat NaN as
+    /// out of range, so the failure still ends in -1 when the calls are chained back.
     /// </summary>
     public static class Grid
     {
+        #region CellSize
+
+        /// <summary>
+        ///     Size of one cell in space. gridSize must be positive on every axis.
+        /// </summary>
+        [BurstCompile]
+        public static float2 CellSize(float2 min, float2 max, int2 gridSize)
+        {
+            // Example: min 0, max 10, size 5 gives cells 2 wide.
+            return (max - min) / gridSize;
+        }
+
+        /// <summary>
+        ///     Size of one cell in space. gridSize must be positive on every axis.
+        /// </summary>
+        [BurstCompile]
+        public static float3 CellSize(float3 min, float3 max, int3 gridSize)
+        {
+            return (max - min) / gridSize;
+        }
+
+        #endregion
+
         #region GridPositionIndex
 
         /// <summary>
@@ -29,7 +55,9 @@
         [BurstCompile]
         public static int2 PositionToGridPosition(float2 position, float2 min, float2 max, int2 gridSize)
         {
-            if (math.any(position < min) || math.any(position > max)) return new int2(-1);
+            // NaN fails every comparison, so it is rejected explicitly; this is what turns the NaN
+            // from GridPositionToPosition back into -1.
+            if (math.any(math.isnan(position)) || math.any(position < min) || math.any(position > max)) return new int2(-1);
             // max must exceed min on every axis or this divides by zero.
             var normalized = (position - min) / (max - min);
             // The cast truncates: min 0, max 10, size 5, position 7 gives 0.7*5 = 3.5, cell 3. A
@@ -38,6 +66,18 @@
             return (int2)(gridSize * normalized);
         }
 
+        /// <summary>
+        ///     Map the grid position to the center of its cell in space
+        /// </summary>
+        [BurstCompile]
+        public static float2 GridPositionToPosition(int2 gridPosition, float2 min, float2 max, int2 gridSize)
+        {
+            if (math.any(gridPosition < int2.zero) || math.any(gridPosition >= gridSize)) return new float2(float.NaN);
+            // The center sits half a cell from either edge, so PositionToGridPosition truncates it
+            // back to the same cell. Example: min 0, max 10, size 5, cell 3 gives (3 + 0.5) * 2 = 7.
+            return min + ((float2)gridPosition + 0.5f) * CellSize(min, max, gridSize);
+        }
+
         #endregion
 
         #region PositionIndex
@@ -56,6 +96,17 @@
             if (index < 0 || index >= range) return new int2(-1);
             // Inverse of GridPositionToIndex: index 6 in size (4,3) gives (6 % 4, 6 / 4) = (2,1).
             return new int2(index % gridSize.x, index / gridSize.x);
+        }
+
+        /// <summary>
+        ///     Map the 1D index to the center of its cell in space
+        /// </summary>
+        [BurstCompile]
+        public static float2 IndexToPosition(int index, float2 min, float2 max, int2 gridSize)
+        {
+            // An out-of-range index becomes a -1 grid position, which becomes NaN here. Example:
+            // min 0, max 10, size 5, index 18 gives cell (3,3) and position (7,7).
+            return GridPositionToPosition(IndexToGridPosition(index, gridSize), min, max, gridSize);
         }
 
         #endregion
@@ -101,12 +152,24 @@
         [BurstCompile]
         public static int3 PositionToGridPosition(float3 position, float3 min, float3 max, int3 gridSize)
         {
-            // max is excluded here, so every accepted point truncates to a cell below gridSize.
-            if (math.any(position < min) || math.any(position >= max)) return new int3(-1);
+            // max is excluded here, so every accepted point truncates to a cell below gridSize. NaN
+            // fails every comparison, so it is rejected explicitly.
+            if (math.any(math.isnan(position)) || math.any(position < min) || math.any(position >= max)) return new int3(-1);
             var normalized = (position - min) / (max - min);
             return (int3)(gridSize * normalized);
         }
 
+        /// <summary>
+        ///     Map the grid position to the center of its cell in space
+        /// </summary>
+        [BurstCompile]
+        public static float3 GridPositionToPosition(int3 gridPosition, float3 min, float3 max, int3 gridSize)
+        {
+            if (math.any(gridPosition < int3.zero) || math.any(gridPosition >= gridSize)) return new float3(float.NaN);
+            // Example: extent (4,3,2) over min 0, max (4,3,2), cell (1,2,1) gives (1.5,2.5,1.5).
+            return min + ((float3)gridPosition + 0.5f) * CellSize(min, max, gridSize);
+        }
+
         #endregion
 
         #region PositionIndex
@@ -115,6 +178,16 @@
         public static int PositionToIndex(float3 position, float3 min, float3 max, int3 gridSize)
         {
             return GridPositionToIndex(PositionToGridPosition(position, min, max, gridSize), gridSize);
+        }
+
+        /// <summary>
+        ///     Map the 1D index to the center of its cell in space
+        /// </summary>
+        [BurstCompile]
+        public static float3 IndexToPosition(int index, float3 min, float3 max, int3 gridSize)
+        {
+            // An out-of-range index becomes a -1 grid position, which becomes NaN here.
+            return GridPositionToPosition(IndexToGridPosition(index, gridSize), min, max, gridSize);
         }
 
         #endregion
